The fuel-order invoice lookup matches the requested number against ODERNO, externalorderno or stsuborderno and takes whichever row the database returns first, since there is no ordering. When a number is an order number on one row and an external or sub-order number on another, the caller may get the wrong order's invoice, and nothing says which column matched. Lookups should prefer an ODERNO match, then externalorderno, then stsuborderno. A number that matches several rows at its best column should be refused as ambiguous with 409 Conflict. The response should also report which column matched.

Today the query filters dieseltrans on any of three order-number columns, scoped by the sub-code filter, and ends with LIMIT 1 and no ORDER BY. The comment above the Dapper call admits the consequence: when a number matches several rows, just one of them comes back. Which one is up to MySQL's execution plan. The endpoint reports invoice amounts and prices to an external party, so returning a plausible but wrong order is worse than returning an error. The three columns are not equally authoritative either. ODERNO is our own order number, while externalorderno and stsuborderno are secondary references that can collide with another row's ODERNO.

I want the lookup to be deterministic and honest. Deterministic means a ranked preference: ODERNO first, externalorderno second, stsuborderno last. Honest means that when two rows tie on the best available column, we refuse to guess and return 409 Conflict. Without that rule, the ranking would only push the arbitrary choice one level down.

The ranking belongs in SQL. I add a computed column, CASE WHEN ODERNO = @OrderNo THEN 0 WHEN externalorderno = @OrderNo THEN 1 ELSE 2 END AS MATCHRANK, and order by it. The WHERE clause guarantees that at least one of the three comparisons is true. So a row that matches neither ODERNO nor externalorderno must have matched on stsuborderno, and the ELSE branch is safe. NULL columns make their comparison NULL, which falls through the CASE just as it fails the OR in WHERE, so rank and filter stay consistent. A row whose value matches both ODERNO and stsuborderno gets rank 0, which is the stronger claim.

To detect a tie I don't need every matching row. With the rows ordered by MATCHRANK, LIMIT 2 is enough. If the second row has the same rank as the first, the best column is ambiguous. If the second row has a higher rank, or there is no second row, the first row is the unique best match. This keeps the query bounded even when some stsuborderno value is shared by many rows. The call moves from QueryFirstOrDefaultAsync to QueryAsync with ToList, so I need a System.Linq import. A zero-row result still returns the same NotFound body as before.

Computing the rank in C# was the alternative. It would mean selecting externalorderno and stsuborderno and comparing them to the trimmed input, with all the type coercion problems that a dynamic row brings: ODERNO may well be numeric in the table. Letting MySQL compare the values with its own coercion keeps the rank consistent with the WHERE clause, which already compares those columns that way. MATCHRANK probably comes back as a 64-bit integer through Dapper, so I read it with Convert.ToInt32 rather than casting.

Take "1234" as an example. Suppose row A has ODERNO 1234 and row B has externalorderno "1234", both under the caller's sub-code. Today either row may be returned. With the change, A has rank 0 and B rank 1, so A is returned with matchedOn "orderNo". Now suppose two rows both carry stsuborderno "S-9" and neither matches on the other columns. Today one of them is returned silently. Now both have rank 2, and the caller gets 409 with success false and a message asking for a more specific order number.

Callers will notice two things. A tie is now a 409 where it used to be a 200 carrying an arbitrary row. The success body also gains a matchedOn field whose value is "orderNo", "externalOrderNo" or "subOrderNo". Every existing field keeps its name and computation, so clients that ignore unknown fields are unaffected. The authentication, the INTERCOMPANY handling and the liters, total and status rules stay exactly as they are. The file header and the LIMIT 1 comment both describe the old behaviour and need rewriting.

Tests should pin down these cases: ODERNO beats externalorderno and stsuborderno for the same value, externalorderno beats stsuborderno, a tie at rank 0, 1 or 2 yields 409, a single match at any rank yields 200 with the right matchedOn, and no match still yields the unchanged 404. With an INTERCOMPANY caller, rows from different sub-codes can tie, and that should also produce 409. The sibling cancel and postback endpoints use the same three-column match and probably deserve the same treatment later, but this change is limited to the invoice lookup.

@@ -1,9 +1,12 @@
 /*
  * Returns one fuel order's invoice details to an authenticated external caller. The caller's
- * sub-code scopes a lookup of one dieseltrans row by any of three order-number columns, and
- * invoiced figures replace ordered ones when they are positive.
+ * sub-code scopes a lookup of one dieseltrans row by any of three order-number columns, with
+ * ODERNO matches preferred over externalorderno and then stsuborderno; a number that matches
+ * several rows at its best column is refused as ambiguous. Invoiced figures replace ordered
+ * ones when they are positive.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
 using Dapper;
@@ -31,16 +34,27 @@
             using (var connection = _dbConnectionFactory.CreateConnection())
             {
                 var sql = @"
-                SELECT ODERNO, ORDERLITER, INVOICELITERS, ORDERAMOUNT, INVOICEAMOUNT, DEPOTPRICE, PASTELREF, ORDERDATE, CANCELORDER 
+                SELECT ODERNO, ORDERLITER, INVOICELITERS, ORDERAMOUNT, INVOICEAMOUNT, DEPOTPRICE, PASTELREF, ORDERDATE, CANCELORDER,
+                       CASE WHEN ODERNO = @OrderNo THEN 0 WHEN externalorderno = @OrderNo THEN 1 ELSE 2 END AS MATCHRANK
                 FROM dieseltrans 
                 WHERE (ODERNO = @OrderNo OR externalorderno = @OrderNo OR stsuborderno = @OrderNo)
                   AND (@SubCode = '' OR SUBCODE = @SubCode)
-                LIMIT 1";
+                ORDER BY MATCHRANK
+                LIMIT 2";
 
-                // With LIMIT 1 and no ORDER BY, a number matching several rows yields just one of
-                // them.
-                var o = await Dapper.SqlMapper.QueryFirstOrDefaultAsync<dynamic>(connection, sql, new { OrderNo = orderNo.Trim(), SubCode = filterSubCode });
-                if (o == null) return NotFound(new { success = false, message = $"Fuel order #{orderNo} not found." });
+                // Rows come back best column first (ODERNO, then externalorderno, then
+                // stsuborderno). Two rows are enough to tell whether the best match is unique:
+                // if the second shares the first one's rank, the number is ambiguous.
+                var rows = (await Dapper.SqlMapper.QueryAsync<dynamic>(connection, sql, new { OrderNo = orderNo.Trim(), SubCode = filterSubCode })).ToList();
+                if (rows.Count == 0) return NotFound(new { success = false, message = $"Fuel order #{orderNo} not found." });
+
+                var o = rows[0];
+                int bestRank = Convert.ToInt32(o.MATCHRANK);
+                if (rows.Count > 1 && Convert.ToInt32(rows[1].MATCHRANK) == bestRank)
+                {
+                    return Conflict(new { success = false, message = $"Fuel order #{orderNo} matches more than one order; use a more specific order number." });
+                }
+                string matchedOn = bestRank == 0 ? "orderNo" : bestRank == 1 ? "externalOrderNo" : "subOrderNo";
 
                 // Invoiced liters win only when present and above zero, so INVOICELITERS 0 with
                 // ORDERLITER 500 gives 500; the total follows the same rule.
@@ -59,7 +73,8 @@
                     pricePerLiter = o.DEPOTPRICE != null ? Convert.ToDecimal(o.DEPOTPRICE) : 0m,
                     invoiceNo = o.PASTELREF ?? "",
                     invoiceDate = o.ORDERDATE != null ? Convert.ToDateTime(o.ORDERDATE).ToString("yyyy-MM-dd") : "",
-                    status = status
+                    status = status,
+                    matchedOn = matchedOn
                 });
             }
         }
